The debug window is covered by one long test that runs through toggles, value fields, an item and a warp. The first failed check hides everything after it, and it also skips the line that restores the frame rate, so later tests run at 30.

Each area should pass or fail by itself, and the frame rate and the NoAction switch should be put back even when a check fails. Please also close the gaps: the debug display going off again, a valid step count being accepted, and the state the warp starts from.

The window test is a single method whose name already lists its jobs: toggles, values, an item and a warp. It opens the menu once and works through them in order. xUnit stops a test at its first failed assertion, so a broken money field means the item and the warp are never tried, and the report says only that the one big test failed. That is the first thing I want to fix.

The second problem is the cleanup. ChangeFPS sets Application.targetFrameRate to 30, and the assignment of -1 that undoes it is the last statement of the method. Every assertion between the two can skip it. If the check for 1234 in player.Money fails, the present code leaves the frame rate at 30 for whatever runs next in the same process. The comment beside that assignment says later tests must not run at 30, and the code keeps that promise only when everything passes.

NoAction has the same weakness. It is read as DebugWindow.NoAction, a static member, so it does not go away with the window. It is clicked on and then off again, and the check that the frame rate is 30 sits just before the second click. If that check fails, NoAction stays on. I take it that this probably affects how the game behaves in later tests, so it deserves the same treatment as the frame rate.

I could wrap the whole method in try and finally, which would repair the cleanup but leave the four jobs tied together. Splitting alone would isolate the failures but would still need a reliable place to restore things. Making the class IDisposable suits both: xUnit builds a new instance for each test and calls Dispose whether the test passes or not. The window can then be an instance field, which no two tests share, and the cleanup is written once.

Opening the window takes several steps: enter the map, press the bag trigger, wait for the menu, show the tab, press it and hide it. I keep those as they are and turn them into a shared method that the three window tests call first. The assertion that the window is active stays in it, so every window test still proves that the tab worked. The two lookup helpers move from local functions to private methods with the same names and bodies, which lets the existing clicks and reads stand as they are.

In Dispose, the frame rate goes first because it is a plain assignment that depends on nothing. Switching NoAction off means pressing the button again, since I only know the member as something that is read; assigning to it may not be allowed. That press needs a window, so it is guarded by a null check on the field as well as by the switch itself. The DebugInit test never opens the window and skips the press, and a passing toggle test has already switched it off. If a failure leaves the menu in a state where the press throws, the frame rate is already back.

The toggles have a gap of their own. The comment says that both NoAction and DebugInfo end up off, yet after the second pair of clicks only NoAction is asserted. Suppose the DebugInfo button turned the display on and never off: the present lines would accept that, while the new check on debugInfo.gameObject.activeSelf fails. I also assert that both are off before the first click, so that the first click is seen to change something and the second is seen to change it back.

The step count is tested only with a value that must be refused. With "-5" in the field the count has to stay at its earlier value, and a button wired to nothing passes that just as well. So after the refusal I enter the current count plus ten and expect exactly that. If the count starts at 0, the present lines check 0 after "-5" and stop there; the new ones then put "10" in and expect 10. This relies on the field setting the count rather than adding to it. The old test name speaks of setting values, so that is probably right, but when the count starts above zero the assertion would expose the difference.

For the warp, the check that MapInput reads "1" moves into the warp test, where it means something: the game starts on map 1 and is sent to map 2. I add that the save does not name map 2 beforehand, because reaching 2 in the save is what the warp has to prove, and a stale 2 would weaken that. I also check that the fade does not take raycasts before the press, so the assertion that it does so right after the press shows a change and not a standing value.

Splitting brings a new dependency. Game.EnterMap now runs before each window test, possibly after the warp test has left the save on map 2. It probably starts a fresh game, and the present test already finishes on map 2 with only the frame rate restored, so other tests face that situation today. Still, it has to be checked by running the warp test ahead of the other two, since I should not count on the order in which xUnit picks them.

There is a cost: the map is entered three times where once was enough, so the class takes somewhat longer. I accept that for independent results. The old test name also disappears in favour of three narrower ones, so a filter that selects it by its full name would no longer match.

The header comment describes two tests that each clean up at the end, which stops being true, so it has to describe the three window tests and where the restoring happens. The DebugInit test keeps its own reset of the save at its end; I leave that alone because it concerns the save and not the window. The only new thing it meets is the frame rate being set to the default after it, which is the value the window test already leaves behind.

@@ -1,11 +1,12 @@
 /*
  * Drives the debug tools through the running game and checks the shared CommonObjects state they
- * change. The first test opens the bag menu, shows the hidden Debug tab only long enough to press
- * it, and then works the window's toggles and value fields in turn. It ends with a warp to map 2
- * that saves on the way. The second test runs DebugInit.InitDebug on a freshly reset save and
- * checks every value it fills in. Each test undoes its own global change at the end: the first
- * restores the frame rate, the second resets the save.
+ * change. Three tests open the bag menu, show the hidden Debug tab only long enough to press it,
+ * and then work one part of the window each: the toggles, the value fields, and a warp to map 2
+ * that saves on the way. Dispose puts back the frame rate and NoAction after every test, also when
+ * a check fails. The last test runs DebugInit.InitDebug on a freshly reset save, checks every
+ * value it fills in, and resets the save at its end.
  */
+using System;
 using RogueLive.Save;
 using TMPro;
 using UnityEngine;
@@ -15,11 +16,25 @@
 namespace RogueLive.Tests
 {
 	// デバッグ
-	public class DebugTests
+	public class DebugTests : IDisposable
 	{
+		// Set by OpenDebugWindow; stays null in a test that does not use the window.
+		private DebugWindow window;
+
+		// xUnit calls this after every test, passed or failed.
+		public void Dispose()
+		{
+			// -1 puts back the platform's default frame rate, so later tests do not run at 30.
+			Application.targetFrameRate = -1;
+			// NoAction is static, so a test that failed halfway would leave it on for the others.
+			if (window != null && DebugWindow.NoAction)
+			{
+				Click("NoAction");
+			}
+		}
+
 		// タブのボタンは隠れているので, デバッグ版のように出して押し, また隠す
-		[Fact]
-		public void DebugWindowTogglesSetsValuesAddsAnItemAndWarps()
+		private void OpenDebugWindow()
 		{
 			Game.EnterMap();
 			Game.PressTrigger(CommonObjects.bagWindow);
@@ -31,16 +46,25 @@
 			tab.SetActive(true);
 			Game.Press(tab.transform);
 			tab.SetActive(false);
-			var window = CommonObjects.menuWindow.GetComponentInChildren<DebugWindow>();
-			// These helpers look children up by name on every call, so each click and read sees
-			// the window's current objects.
-			TMP_InputField Input(string name) => window.transform.Find(name).GetComponent<TMP_InputField>();
-			void Click(string name) => Game.Press(window.transform.Find(name));
+			window = CommonObjects.menuWindow.GetComponentInChildren<DebugWindow>();
 			Assert.True(window.gameObject.activeSelf);
-			Assert.Equal("1", Input("MapInput").text);
+		}
+
+		// These helpers look children up by name on every call, so each click and read sees
+		// the window's current objects.
+		private TMP_InputField Input(string name) => window.transform.Find(name).GetComponent<TMP_InputField>();
+
+		private void Click(string name) => Game.Press(window.transform.Find(name));
+
+		[Fact]
+		public void DebugWindowTogglesSwitchOnAndOff()
+		{
+			OpenDebugWindow();
+			Assert.False(DebugWindow.NoAction);
+			Assert.False(CommonObjects.debugInfo.gameObject.activeSelf);
 
 			// NoAction and DebugInfo are clicked here and again below, so both end up off, while
-			// ChangeFPS stays on until the frame rate is restored at the end.
+			// ChangeFPS stays on until Dispose restores the frame rate.
 			Click("NoAction");
 			Click("DebugInfo");
 			Click("ChangeFPS");
@@ -50,6 +74,13 @@
 			Click("NoAction");
 			Click("DebugInfo");
 			Assert.False(DebugWindow.NoAction);
+			Assert.False(CommonObjects.debugInfo.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void DebugWindowSetsValuesAndAddsAnItem()
+		{
+			OpenDebugWindow();
 
 			// The step count is taken before the rejected "-5", so the assertion can show it did
 			// not change.
@@ -60,6 +91,10 @@
 			Click("Step");
 			Assert.Equal(1234, CommonObjects.saveManager.saveData.player.Money);
 			Assert.Equal(step, CommonObjects.Step);
+			// A valid count must go in, or a button that does nothing would pass the check above.
+			Input("StepInput").text = (step + 10).ToString();
+			Click("Step");
+			Assert.Equal(step + 10, CommonObjects.Step);
 
 			Input("ItemInput").text = "101";
 			Click("Item10");
@@ -67,9 +102,18 @@
 			// longer running before counting.
 			Game.Until(() => !GameManager.Player.Running());
 			Assert.Equal(10, CommonObjects.itemBag.CountNum(new MapObjectState { id = 101 }, null));
+		}
 
-			// ワープ: フェードの間は入力を止め, セーブして次のマップへ
+		// ワープ: フェードの間は入力を止め, セーブして次のマップへ
+		[Fact]
+		public void DebugWindowWarpsAndSaves()
+		{
+			OpenDebugWindow();
+			// The starting state is checked first, so what follows can only come from the warp.
+			Assert.Equal("1", Input("MapInput").text);
+			Assert.NotEqual(2, CommonObjects.saveManager.saveData.mapID);
 			var fade = CommonObjects.effectDisplay.transform.Find("Fade").GetComponent<Image>();
+			Assert.False(fade.raycastTarget);
 			Input("MapInput").text = "2";
 			Click("Map");
 			Assert.True(fade.raycastTarget);
@@ -81,8 +125,6 @@
 			// Slot 0 in the common data now records map 2, which shows the warp saved into that
 			// slot.
 			Assert.Equal(2, CommonObjects.saveManager.commonData.GetInfo(0).mapID);
-			// -1 puts back the platform's default frame rate, so later tests do not run at 30.
-			Application.targetFrameRate = -1;
 		}
 
 		// DebugInit.InitDebug はどこからも呼ばれていないので, それ自身の呼び出しで試す
